The sensor indicator panel only works out its layout when a new sensor description is handed to it. If the control is resized afterwards, for instance when the user enlarges the form or when the description arrives before the control has its final size, the cells keep their old sizes and positions. They then either crowd one corner or run past the edge. In self-capacitance mode the circles can also be taller than the panel, and they ignore the top margin. The indicators should always fit inside the control's current client area.

Today the drawing depends entirely on values that `Reset` computes once. Those values are `rect`, which is `ClientRectangle` inflated by -2 on each side, plus `gap_x`, `gap_y` and `cellSize`. The Paint handler only reads them. Nothing recomputes them when the control changes size, so the layout always matches whatever client size the control had at the moment `Reset` ran.

That moment is probably often the wrong one. The form hands `view.Reset` to its base class as a callback during construction. It is likely that the first call comes before the control is docked or laid out at its final size. Even if the first call lands on the right size, any later resize of the form leaves the panel drawing a stale layout.

Here is a mutual-capacitance example with 3 columns and 4 rows. Suppose `Reset` runs when the client area is 304x184, so `rect` is 300x180. Since rows outnumber columns the axes swap. `gap_x` becomes 300/6 = 50, `gap_y` becomes 180/7 = 25, and `cellSize` is 25. If the control then grows to 604x364, the right values would be `gap_x` = 600/6 = 100, `gap_y` = 360/7 = 51 and `cellSize` = 51. The present code keeps 50/25/25, so the whole grid sits in the top-left quarter. Shrinking the control has the opposite effect and pushes cells past the visible area.

Self-capacitance mode has two more faults that are really the same fault: the indicators are not kept inside `rect`. First, `cellSize` is simply `gap_x`, a width-based value, and the circle diameter never looks at the height. Second, the vertical position is `gap_y - cellSize / 2`. That centres on half of `rect.Height`, but measured from the control's origin rather than from `rect.Top`, so the 2 pixel margin is lost vertically.

Take 5 elements in a 354x44 client area, so `rect` is 350x40. `gap_x` is 350 / max(4, 7) = 50 and `gap_y` is 20. Each circle is 50 across with its top at 20 - 25 = -5. It therefore spans -5 to 45 in a client area only 44 high, and both the top and bottom are clipped. Because the circles also step by `cellSize`, they sit edge to edge. Simply shrinking `cellSize` would pack them tighter without re-spacing them.

I want the layout maths in one place that both `Reset` and a size change can call. I will split `Reset` in two. `Reset` keeps the work that belongs to a new sensor description: store `sensorDes`, set `EleCnt`, and replace the font. It then calls a new private `UpdateLayout` and refreshes as before. `UpdateLayout` takes over the rest: it takes `ClientRectangle`, inflates it by -2, and computes the mutual or self gaps exactly as now. Its body is the existing code, except that it tests `sensorDes.CapMode` instead of the `sensor` parameter it no longer has.

I considered overriding `OnResize` instead of subscribing to `Resize`. However, the constructor already wires `Paint` through an event handler, and following that style keeps the control consistent. The new `RCtrl_Resize` handler returns when no description has been supplied yet. Otherwise it calls `UpdateLayout` and `Invalidate`. I prefer `Invalidate` to `Refresh` here because resize events can arrive in bursts while the user drags a border, and forcing a synchronous paint for each one is wasteful. `Reset` keeps `Refresh`, so callers still see the immediate repaint they get today.

Recomputing on resize brings a new edge case. A minimized form can shrink the client area to zero or near zero, and after inflating by -2 `rect` then has negative width and height. The old code met this only when `Reset` itself ran on such a small area, because it did not follow resizes. Now it would produce zero or negative gaps and hand nonsense sizes to `FillEllipse` and `FillRectangle`. So `UpdateLayout` sets `gap_x`, `gap_y` and `cellSize` to zero when `rect` has no positive width or height. The Paint handler's early return gains a `cellSize <= 0` test, and its comment now says that nothing is drawn when a cell cannot fit. When the form is restored, the next resize recomputes everything.

For self mode I keep the existing slot scheme of at least four slots, with one empty slot before the first circle. The diameter becomes `Math.Min(gap_x, rect.Height)`. The circles step by `gap_x` rather than `cellSize`, and each one is offset by `(gap_x - cellSize) / 2` so it sits centred in its slot. Its vertical position becomes `rect.Top + gap_y - cellSize / 2`. When the area is tall enough, `cellSize` equals `gap_x`, the offset is zero, and the horizontal positions are exactly what they are today. The only change in that case is the 2 pixel vertical shift that restores the margin.

For the 350x40 example the new code gives a diameter of 40. The circles sit at x = 2 + (i + 1) * 50 + 5, and their top is 2 + 20 - 20 = 2, so each spans 2 to 42 inside a 44 pixel client area. The comment in the self branch currently says each cell is 50 for a 350-wide rect. I will change it to say that `gap_x` is 50 but the diameter is capped by the height, using that same 350x40 case.

Mutual mode needs no formula change. `cellSize` is already the smaller of the two gaps. The largest row index draws at `(2 * row - 1) * gap_y` plus one cell, which stays within `2 * row * gap_y`. The largest column index draws at `col * gap_x` plus one cell, which stays within `(col + 1) * gap_x`. Both fit inside `rect` once the gaps follow the current size, and the swapped case works the same way. What was wrong in mutual mode was only staleness, and recomputing on resize fixes that.

Nothing a caller relies on changes. `Reset` keeps its signature and still refreshes at once. `EleCnt`, `rect` and the internal gap fields keep their names, and they now always describe the current size. The file header comment says that `Reset` computes the layout, so I will extend it to say the layout is also recomputed on resize.

A test should create the control, set a size, call `Reset`, then change `Size` and check that `gap_x`, `gap_y` and `cellSize` match the new client area. For the 3x4 mutual case those values are 100, 51 and 51 at 604x364. A second test should shrink the control to 0x0 and check that `cellSize` becomes 0 and painting does nothing. A self-mode test at 354x44 with 5 elements should check that `cellSize` is 40, not 50.

@@ -1,7 +1,8 @@
 /*
  * Draws a panel of sensor element indicators whose fill color shows each element's proximity and
  * touch state. Reset stores the sensor description, works out cell sizes and gaps from the client
- * area, and repaints. The Paint handler then reads that stored layout together with each element's
+ * area, and repaints; the layout is worked out again whenever the control is resized, so the cells
+ * always fit the current client area. The Paint handler then reads that stored layout together with each element's
  * Prox and Touch flags. Self-capacitance sensors get a row of circles; mutual sensors get a square
  * for each RX/TX pair.
  */
@@ -24,13 +25,17 @@
         {
 
             Paint += new PaintEventHandler(RCtrl_Paint);
+            // The layout depends on the client size, so it is worked out again whenever the
+            // control is resized, not only when Reset supplies a new sensor description.
+            Resize += new EventHandler(RCtrl_Resize);
         }
 
         private void RCtrl_Paint(object? sender, PaintEventArgs e)
         {
-            // Nothing is drawn until Reset has supplied a sensor description, and never in the
-            // designer.
-            if (DesignMode || sensorDes == null)
+            // Nothing is drawn until Reset has supplied a sensor description, never in the
+            // designer, and not while the client area is too small to hold a cell, for example
+            // while the owning form is minimized.
+            if (DesignMode || sensorDes == null || cellSize <= 0)
             {
                 return;
             }
@@ -55,9 +60,12 @@
                         refColor = Color.FromArgb(0, 64, 150);
                     }
                     using var brush = new SolidBrush(refColor);
-                    // Circles run left to right one cellSize apart, starting one cell in from
-                    // rect.X, centered vertically on gap_y, which is half the height.
-                    g.FillEllipse(brush, rect.X + ((i + 1) * cellSize), gap_y - cellSize / 2, cellSize, cellSize);
+                    // Circles run left to right one gap_x apart, starting one slot in from rect.X.
+                    // Each circle is centered in its slot and vertically on rect.Top + gap_y,
+                    // gap_y being half the height, so a diameter capped by the height stays inside.
+                    int x = rect.X + ((i + 1) * gap_x) + (gap_x - cellSize) / 2;
+                    int y = rect.Top + gap_y - cellSize / 2;
+                    g.FillEllipse(brush, x, y, cellSize, cellSize);
                 }
                 return;
             }
@@ -94,14 +102,43 @@
         internal void Reset(Utils.TSensorDes sensor)
         {
             sensorDes = sensor;
-            rect = ClientRectangle;
-            // Leaves a 2 pixel margin on every side of the client area.
-            rect.Inflate(-2, -2);
             EleCnt = sensorDes.Elements.Count;
             // Disposes the previous font before replacing it on repeated Reset calls.
             font?.Dispose();
             font = new Font("Arial", 12);
-            if (sensor.CapMode == Utils.CapMode.MUTUAL)
+            UpdateLayout();
+            // Repaints right away so the new layout and states show.
+            this.Refresh();
+        }
+
+        private void RCtrl_Resize(object? sender, EventArgs e)
+        {
+            // Before Reset there is no sensor description to lay out.
+            if (sensorDes == null)
+            {
+                return;
+            }
+            UpdateLayout();
+            Invalidate();
+        }
+
+        // Works out rect, the gaps and the cell size from the current client area and the stored
+        // sensor description.
+        private void UpdateLayout()
+        {
+            rect = ClientRectangle;
+            // Leaves a 2 pixel margin on every side of the client area.
+            rect.Inflate(-2, -2);
+            // A client area with no room left inside the margin gets an empty layout, which the
+            // Paint handler skips.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                gap_x = 0;
+                gap_y = 0;
+                cellSize = 0;
+                return;
+            }
+            if (sensorDes.CapMode == Utils.CapMode.MUTUAL)
             {
                 col = sensorDes.ElecTrode.ColCount;
                 row = sensorDes.ElecTrode.RowCount;
@@ -121,14 +158,13 @@
             }
             else
             {
-                // At least four slots are reserved so one or two elements aren't drawn oversized;
-                // with 5 elements and a 350-wide rect each cell is 50.
+                // At least four slots are reserved so one or two elements aren't drawn oversized.
+                // The diameter is capped by the height so circles never run past the top or
+                // bottom; with 5 elements and a 350x40 rect gap_x is 50 but each circle is 40.
                 gap_x = rect.Width / Math.Max(4, EleCnt + 2);
                 gap_y = rect.Height / 2;
-                cellSize = gap_x;
+                cellSize = Math.Min(gap_x, rect.Height);
             }
-            // Repaints right away so the new layout and states show.
-            this.Refresh();
         }
     }
 }
